When removing a user from a consultant group fails, the administrator learns nothing: the button goes from "Removing..." back to "Remove", as if it had never been pressed. If the server call throws, the row stays busy for good. The button also accepts clicks while a removal is running, so a second request can go out.

A failed removal, however it fails, should be reported with its reason and an offer to try again. The row should show whether its removal is running, failed or done, make the failure reason available to the view, and ignore clicks while running or once removed. After success its deletion status should be current.

RemoveUser asks for confirmation, turns on a busy flag, awaits UpdateDeletionStatus_ForUser and looks at Success. When Success is false it clears the flag and returns. The only trace on the screen is that the caption goes to "Removing..." and back to "Remove". For a destructive action that the administrator has just confirmed, that is the wrong signal: the row looks exactly as it did before the click, and nothing says whether the click was lost, the server refused or the work is still pending.

The second way to fail is worse. RemoveUser is async void and the await has no handler around it. If the call throws, for instance because the connection drops, neither of the lines that clear the flag is reached. RemovalInProgress stays true, the caption stays on "Removing...", and the exception leaves the method with no caller to receive it, which in a WPF application normally means the dispatcher's unhandled exception path. Whether the server helper turns all connection trouble into an unsuccessful result still has to be checked, but this code should not depend on it.

The third gap is that nothing consults the flag before starting. The opening check looks at IsAdministrator and UserName only, so a click while the caption reads "Removing..." opens another confirmation, and a Yes sends a second request for the same user. If both succeed, listeners get the user-removed message twice.

All three come from the same cause: the row only knows busy or not busy. A boolean cannot tell "never tried" from "tried and failed", nor "idle" from "already removed". I could add a second and third boolean beside the first, but they would allow combinations that mean nothing, such as busy and failed at once. One private enum with Ready, InProgress, Failed and Removed says exactly what can be true, and the public properties are read from it. RemovalInProgress keeps its name, its type and its meaning, so existing bindings to it carry on.

Captions follow from the state. "Remove" and "Removing..." stay word for word. A failed row reads "Retry", which tells the administrator at a glance which row still needs attention, and a finished row reads "Removed". The finished caption is probably seen only briefly, since the list that owns the rows presumably reacts to the published message by dropping this one, but if it does not, the row no longer invites a pointless second removal.

A caption alone does not give a reason, so a failure also needs words. The class already talks to the user through MessageBox with ParentWindow as owner, so I use the same means and ask whether to try again. This has the practical advantage of working without any change to the view. I also expose the reason as RemovalError, null unless the last attempt failed, so that the view can bind a tooltip or a line of text to it later. Relying on that property alone would leave the failure invisible until the view is changed as well.

The retry is a loop around a small helper that performs one attempt and returns whether it succeeded. Answering Yes goes straight to the next attempt, because the removal itself has already been confirmed and the failure box has just asked again. Any other answer returns and leaves the row in Failed. Pressing "Retry" afterwards goes through RemoveUser from the top, including the administrator check and the confirmation, which is right for a click that may come much later.

Take a user named "alee" whose request comes back with Success false. Today the caption goes "Remove", "Removing...", "Remove", and no text appears. With the new lines it goes "Remove", "Removing...", "Retry", and a box titled "Removal Failed" says that alee could not be removed, that the server did not accept the removal, and asks whether to try again. If the administrator says Yes and the second attempt succeeds, the caption passes through "Removing..." again and ends at "Removed", with a single message published carrying the user's id and name.

Now let the same call throw an exception whose message is "Connection lost". Today the caption stops at "Removing..." and RemovalInProgress stays true. With the new lines the helper catches the exception, the state becomes Failed, RemovalError is "Connection lost", and the same box appears with that text. I catch Exception broadly because I do not know which types the server helper raises, and every one of them means the same to the administrator: the removal was not confirmed. The cost is that such an exception no longer reaches an application-wide handler, which I accept because it is now shown to the person who can act on it.

The try block covers only the server call. Publishing the message stays outside it on purpose. If a listener throws while handling the message, the user has already been removed on the server, and offering "try again" at that point would be a false statement. The order on the success path also stays: the message goes out first, and the row leaves its busy state afterwards, as it does today.

After success the row also sets DeletionStatus to the value it has just sent. Today the property keeps whatever SetUserData supplied, so a row that remains in view would show an outdated status next to a finished removal. Going through the property setter means SetProperty handles the notification. Since the literal "deleted" is now needed in two places, I give it a constant; the value sent to the server is the same.

SetUserData has to clear the state and the error. The parent view model asks the service provider for a row object and the class is marked as transient, so a row is most likely filled once and the reset then does nothing. But the method can be called again, and without the reset a row refilled for another user would read "Removed" and refuse every click. It writes the fields directly, as the method does with the others, so it raises no notifications. Refilling a row while its request is still pending was unsafe before, because the message reads UserId after the await, and I leave that as it is.

The notifications need some care. SetRemovalState raises RemovalInProgress and RemoveUserCommandText whenever the state changes, and every transition RemoveUser makes enters or leaves InProgress, so neither event is redundant. RemovalError is raised only when the text differs, because on a first attempt it goes from null to null. Starting another attempt passes no error, so the old reason disappears as soon as the retry begins. I considered disabling the button through the command instead of ignoring the click, but RemoveUserCommand builds a new DelegateCommand on each read, so there is no lasting object whose can-execute state could be refreshed. A check at the top of RemoveUser is enough.

Tests should pin down the transitions: an unsuccessful result and a thrown exception both end with RemovalInProgress false, a non-null RemovalError and the caption "Retry"; a success after a failure publishes exactly one message, clears RemovalError, and sets DeletionStatus to "deleted"; and a command executed while a request is pending, or after success, sends nothing. The message boxes are called statically, so covering these paths automatically probably needs a UI-level test or a way to substitute the dialog, which is a separate step. Until then, a manual check with the connection cut covers the most important one.

@@ -2,13 +2,15 @@
  * Represents one user row in the admin screen for removing users from a consultant group, and
  * performs the removal. The owner constructs it, calls SetUserData to fill in the row, then binds
  * the view. RemoveUserCommand asks for confirmation, sends the user's deletion status to the
- * server and, on success, publishes a user-removed message through the dispatcher. The
- * RemovalInProgress flag drives both the busy state and the button caption.
+ * server and, on success, publishes a user-removed message through the dispatcher. A failed
+ * attempt is reported with its reason and can be tried again. The removal state of the row
+ * drives the busy flag, the error text and the button caption.
  */
 using DalbeZo.Messaging;
 using CropRecordsClientDB;
 using CropRecordsPCL.ServerConnection;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using CropRecordsPCL;
@@ -19,6 +21,10 @@
     [SRDITransient]
     public class AdminConsultantGroupManagement_ConsultantGroup_RemoveUsers_User_ViewModel : ViewModelBase
     {
+        private enum RemovalState { Ready, InProgress, Failed, Removed }
+
+        private const string DeletedStatus = "deleted";
+
         private ClientDeviceUser _clientDeviceUser;
         private readonly MELLAREXServerConnection _serverConnection;
         private readonly IMessageDispatcher _messageDispatcher;
@@ -28,7 +34,8 @@
         private string _firstName;
         private string _lastName;
         private string _deletionStatus;
-        private bool _removalInProgress;
+        private RemovalState _removalState;
+        private string _removalError;
 
         public AdminConsultantGroupManagement_ConsultantGroup_RemoveUsers_User_ViewModel(
             ClientDeviceUser clientDeviceUser, 
@@ -43,7 +50,8 @@
         /// <summary>
         /// Writes the backing fields directly, so no property-change notifications are raised here.
         /// ParentWindow becomes the owner of the confirmation box. Until this runs, UserName is
-        /// null and RemoveUser does nothing.
+        /// null and RemoveUser does nothing. Filling the row again also clears the outcome of an
+        /// earlier removal.
         /// </summary>
         public void SetUserData(Window parentWindow, Guid userId, string userName, string firstName, string lastName, string deletionStatus)
         {
@@ -53,6 +61,8 @@
             _firstName = firstName;
             _lastName = lastName;
             _deletionStatus = deletionStatus;
+            _removalState = RemovalState.Ready;
+            _removalError = null;
         }
 
         public Guid UserId => _userId;
@@ -82,19 +92,42 @@
         /// </summary>
         public string FullName => $"{FirstName} {LastName}";
 
-        public bool RemovalInProgress => _removalInProgress;
-
-        public string RemoveUserCommandText => _removalInProgress ? "Removing..." : "Remove";
+        public bool RemovalInProgress => _removalState == RemovalState.InProgress;
 
         /// <summary>
-        /// Unchanged values are skipped so bindings see no redundant events. Both properties are
-        /// raised because the caption comes from the same flag and switches between "Remove" and
-        /// "Removing...".
+        /// Why the last attempt failed; null unless the row is in its failed state.
         /// </summary>
-        private void SetRemovalInProgress(bool inProgress)
+        public string RemovalError => _removalError;
+
+        public string RemoveUserCommandText
         {
-            if (inProgress == _removalInProgress) return;
-            _removalInProgress = inProgress;
+            get
+            {
+                switch (_removalState)
+                {
+                    case RemovalState.InProgress: return "Removing...";
+                    case RemovalState.Failed: return "Retry";
+                    case RemovalState.Removed: return "Removed";
+                    default: return "Remove";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchanged values are skipped so bindings see no redundant events. The busy flag and the
+        /// caption are raised together because both come from the state. Leaving out the error
+        /// clears the one from an earlier attempt.
+        /// </summary>
+        private void SetRemovalState(RemovalState state, string error = null)
+        {
+            if (error != _removalError)
+            {
+                _removalError = error;
+                OnPropertyChanged(nameof(RemovalError));
+            }
+
+            if (state == _removalState) return;
+            _removalState = state;
             OnPropertyChanged(nameof(RemovalInProgress));
             OnPropertyChanged(nameof(RemoveUserCommandText));
         }
@@ -106,6 +139,9 @@
             // Non-administrators, and rows that never received SetUserData, leave before any
             // dialog appears.
             if (!_clientDeviceUser.IsAdministrator || UserName == null) return;
+
+            // A running removal must not be sent twice, and a removed user needs no second one.
+            if (_removalState == RemovalState.InProgress || _removalState == RemovalState.Removed) return;
             
             var result = MessageBox.Show(ParentWindow, 
                 "Are you sure you want to remove this user?", 
@@ -115,15 +151,16 @@
             // Any answer but Yes, including closing the box, cancels before a server call is made.
             if (result != MessageBoxResult.Yes) return;
 
-            SetRemovalInProgress(true);
-                // The server is told to mark this user's status as "deleted". On failure the busy
-                // flag is cleared and nothing is published.
-                var serverResult = await UpdateDeletionStatusForUser.UpdateDeletionStatus_ForUser(_serverConnection, UserId, "deleted");
-                if (!serverResult.Success)
-                {
-                    SetRemovalInProgress(false);
-                    return;
-                }
+            // Each pass is one attempt. Any answer but Yes leaves the row in its failed state, with
+            // nothing published, and the button can start the removal again.
+            while (!await TryRemoveOnServer())
+            {
+                var retry = MessageBox.Show(ParentWindow,
+                    $"{UserName} could not be removed.{Environment.NewLine}{RemovalError}{Environment.NewLine}Do you want to try again?",
+                    "Removal Failed",
+                    MessageBoxButton.YesNo);
+                if (retry != MessageBoxResult.Yes) return;
+            }
 
                 // Listeners receive the removed user's id and name, and only after the server has
                 // reported success.
@@ -132,7 +169,31 @@
                     UserId = UserId, UserName = UserName
                 };
             _messageDispatcher.SendMessage(dispatched);
-            SetRemovalInProgress(false);
+            DeletionStatus = DeletedStatus;
+            SetRemovalState(RemovalState.Removed);
+        }
+
+        /// <summary>
+        /// Tells the server to mark this user's status as "deleted". On success the row stays busy
+        /// for the caller to finish; a refusal or an exception puts it in the failed state.
+        /// </summary>
+        private async Task<bool> TryRemoveOnServer()
+        {
+            SetRemovalState(RemovalState.InProgress);
+            string error;
+            try
+            {
+                var serverResult = await UpdateDeletionStatusForUser.UpdateDeletionStatus_ForUser(_serverConnection, UserId, DeletedStatus);
+                if (serverResult.Success) return true;
+                error = "The server did not accept the removal.";
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            SetRemovalState(RemovalState.Failed, error);
+            return false;
         }
     }
 }
